VectorThresholdBackground assumes an 800-pixel-wide picture when it randomizes shapes before the first apply, so shapes are sized wrongly for other pictures. Let callers read and supply the width beforehand through an ImageWidth property, ignoring non-positive values, and have clones keep the current width.

The width used for shape randomization lives in the private field imageWidth, which starts at 800 and, as its comment says, changes only once ApplyEffect records the source width. A caller that already knows the picture is 3000 pixels wide has no way to say so: RandomValues before the first apply still works from 800. Clone has the same gap. It builds a fresh VectorThresholdBackground, whose field initializer puts 800 back, and hands it straight to base.Clone, which probably copies the saved settings and knows nothing of this private field.

I want a public ImageWidth property over the existing field. An extra width argument on RandomValues would be the other route, but that method is an override shared with other filters, and the width describes the picture rather than a single randomization. The default stays 800, so code that only constructs the filter, as FilterCollection does, begins from the same width. ApplyEffect can go on recording the real source width, which should win over an earlier hint.

A width of zero or less makes no sense for a picture, so the setter leaves the previous value in place. On a new filter, setting 3000 makes the property read 3000, and setting 0 afterwards still leaves 3000. Cloning that filter today would give a copy at 800; with the width carried over, the copy starts at 3000. This does mean that randomizing a clone of an already applied filter can give differently sized shapes than before, which is the point. I assign the width before calling base.Clone so the instance is complete when it is passed on.

The width is a property of the current picture, not a user setting, so it stays out of the saved XML. The field comment needs rewording, since ApplyEffect is no longer the only source. Tests should pin the 800 default, the ignored zero and negative values, and the width surviving Clone; that base.Clone returns the instance it receives still has to be checked.

@@ -42,10 +42,24 @@
 		private RandomImage randomImage = null;
 
 		/// <summary>
-		/// Width handed to shape randomization; it stays 800 until ApplyEffect records the source
-		/// width, so RandomValues called before the first apply sizes shapes for 800 pixels.
+		/// Width handed to shape randomization; it stays 800 until ImageWidth is set or ApplyEffect
+		/// records the source width.
 		/// </summary>
 		private int imageWidth = 800;
+
+		/// <summary>
+		/// Width of the picture the filter is meant for. Set it before RandomValues to size shapes
+		/// for a picture that has not been applied yet; values below 1 are ignored.
+		/// </summary>
+		public int ImageWidth
+		{
+			get { return imageWidth; }
+			set
+			{
+				if (value > 0)
+					imageWidth = value;
+			}
+		}
 
 		public VectorThresholdBackground(EffectType effectType) : base(effectType)
 		{
@@ -107,7 +121,10 @@
 		{
 			// The new instance is built for the same effect type, so its constructor creates the
 			// matching set of objects before base.Clone receives it.
-			return base.Clone(new VectorThresholdBackground(base.effectType));
+			VectorThresholdBackground filter = new VectorThresholdBackground(base.effectType);
+			// The width is not part of the saved settings, so it is carried over here.
+			filter.imageWidth = imageWidth;
+			return base.Clone(filter);
 		}
 
 		/// <summary>
